The live query monitor can only be paged forward. Asking for entries after a sequence id works for tailing new traffic. A timeline that opens on recent activity and then scrolls back has no way to ask for the page just before a given entry. It also cannot ask which sequence ids are currently buffered, so it cannot tell whether older or newer pages exist. Callers have to pull the whole buffer and filter it themselves. Backward paging and a cheap range summary are wanted, with the same page-size limits as forward paging. Forward paging must behave exactly as it does now.

The interface offers three ways to read the monitor buffer. `GetMonitorEntries` returns everything. `GetMonitorEntriesSince` returns the rows whose `SequenceId` is strictly greater than a cursor. The third, `GetQueryAnalyticsSnapshot`, is aggregate only. The default body of `GetMonitorEntriesSince` filters on the cursor, keeps the buffer's own ordering and takes `Math.Clamp(maxCount, 1, 5000)` rows. Its doc comment says it exists "for timeline pagination", but it only moves forward. The service side calls `GetMonitorEntriesSince(afterSequence, limit)` to stream new rows, and that use is well served.

What is missing is the other direction. A timeline that shows the newest rows and lets the user scroll into older history needs the rows just before its oldest visible row. Today the only way to get them is `GetMonitorEntries()` plus a filter in the caller, which moves the whole buffer every time and skips the page-size clamp. The interface is the natural home for this, because every consumer would otherwise write the same filter.

I want two members, each with a default body so existing implementations keep compiling. The first is `GetMonitorEntriesBefore(long beforeSequenceId, int maxCount = 1000)`. It mirrors the forward method: rows with `SequenceId` strictly less than the cursor, capped by the same clamp. The second is `GetMonitorSequenceRange()`. It returns the lowest buffered id, the highest buffered id and the row count. With it, a timeline can tell whether a "load older" or "load newer" page would return anything without fetching that page. I use a named tuple for the range, as the connectivity tests in this interface already do. That avoids adding a model type for three numbers.

The subtle part of the backward method is which rows it picks. The forward method picks with `Take` over the buffer order. I cannot assume what that order is: callers take the first N rows for dashboards, which suggests newest-first, but nothing in this interface says so. If I copied the forward approach, backward paging on an oldest-first buffer would return the oldest rows in the whole buffer, not the ones next to the cursor. So I select by sequence id. I order the candidates descending by `SequenceId` and take the clamped count, which always gives the rows nearest the cursor. Then I restore the buffer's ordering before returning, so the doc can promise "same ordering as `GetMonitorEntries`", as the forward method does.

To restore that order I carry each row's index through the query. I pair each entry with its position, filter, sort by sequence id descending, take, sort back by position and project the entries out. An alternative is to collect the chosen ids into a set and filter the original list by membership. That breaks if two rows ever share a sequence id, because both would pass and the page could exceed `maxCount`. Carrying the index has no such gap.

I leave the forward method's selection alone. The task is to add backward paging, not to change what forward paging returns, and the service already relies on it. The only thing I touch there is the clamp. Both methods must cap page size the same way, so I move `Math.Clamp(maxCount, 1, 5000)` into a private static helper, `ClampMonitorPageSize`, that both call. The forward result stays exactly as it is. Its comment about 1..5000 stays true, and I widen it to say the limit is shared. Private static members are allowed in interfaces alongside default bodies, so this adds nothing the file cannot already use.

Here is an example. Take a buffer holding ids 1 through 10 in ascending order. `GetMonitorEntriesSince(3, 2)` returns 4 and 5, both now and afterwards. `GetMonitorEntriesBefore(8, 3)` returns 5, 6 and 7. If the buffer were ordered newest-first, the same call would return 7, 6, 5: the same rows, in the buffer's order. `GetMonitorEntriesBefore(8, 0)` follows the clamp and returns one row, 7. `GetMonitorEntriesBefore(1)` returns an empty list because no id is below 1. Passing `long.MaxValue` as the cursor gives the newest page, so a timeline can open with `GetMonitorEntriesBefore(long.MaxValue, 3)` and get 8, 9 and 10. I document that in the summary.

For the same buffer, `GetMonitorSequenceRange()` returns (1, 10, 10). After `ClearMonitorEntries` it returns (0, 0, 0). I document both ids as 0 when the count is 0, so callers test `Count` rather than read meaning into the ids. The default computes min and max rather than reading the first and last rows, again because the order is not fixed by the interface.

There are smaller edge cases. A cursor above every buffered id behaves like `long.MaxValue`. A cursor at or below the oldest id yields nothing. That is the signal a backward scroll has reached the start, and the range method can confirm it ahead of time by comparing the cursor with `OldestSequenceId`. If `SequenceId` is declared narrower than `long`, the tuple still converts implicitly. The comparison with a `long` cursor already compiles in the forward method, so the same holds here.

Other documentation has to change with it. The interface summary mentions only monitoring, tests and comparisons, so I add that the monitor can be paged in both directions. The forward method's doc gets a pointer to its backward counterpart. The `ClearMonitorEntries` summary gains a note that the fallback range reports a zero count afterwards, which follows directly from the default body. No caller changes: every existing call still binds to the same member with the same defaults, and the concrete `NetworkDiagnosticsService` probably inherits the new defaults until someone chooses to override them.

A test should pin down several things. Backward selection picks the rows nearest the cursor under both ascending and descending buffer orders, and returns them in the buffer's order. The clamp applies to both directions. A `maxCount` of 0 yields one row, and 6000 yields at most 5000. The strict less-than boundary excludes the cursor row itself. The range method returns (0, 0, 0) for an empty buffer and the true min, max and count otherwise. Forward paging should keep returning exactly what it returns today for the same inputs.

@@ -4,8 +4,8 @@
 namespace GarleDex.Core.Interfaces;
 
 /// <summary>
-/// Live query monitoring, one-shot DNS tests and resolver comparisons; members with bodies give
-/// fallbacks that an implementation may override.
+/// Live query monitoring (pageable forward and backward by sequence id), one-shot DNS tests and
+/// resolver comparisons; members with bodies give fallbacks that an implementation may override.
 /// </summary>
 public interface INetworkDiagnosticsService
 {
@@ -21,14 +21,35 @@
     /// <summary>
     /// Same ordering as <see cref="GetMonitorEntries"/>; only rows with <see cref="LiveQueryMonitorEntry.SequenceId"/>
     /// strictly greater than <paramref name="afterSequenceId"/> (for timeline pagination).
+    /// See <see cref="GetMonitorEntriesBefore"/> for paging toward older rows.
     /// </summary>
     IReadOnlyList<LiveQueryMonitorEntry> GetMonitorEntriesSince(long afterSequenceId, int maxCount = 1000)
     {
-        // maxCount is clamped to 1..5000, so zero or negative still returns up to one row and
-        // large requests return at most 5000.
+        // maxCount is clamped to 1..5000 (shared with backward paging), so zero or negative still
+        // returns up to one row and large requests return at most 5000.
         return GetMonitorEntries()
             .Where(e => e.SequenceId > afterSequenceId)
-            .Take(Math.Clamp(maxCount, 1, 5000))
+            .Take(ClampMonitorPageSize(maxCount))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Backward counterpart of <see cref="GetMonitorEntriesSince"/>: the up-to-<paramref name="maxCount"/> rows with
+    /// <see cref="LiveQueryMonitorEntry.SequenceId"/> strictly less than <paramref name="beforeSequenceId"/> that lie
+    /// closest to it, returned in the same ordering as <see cref="GetMonitorEntries"/>. Pass <see cref="long.MaxValue"/>
+    /// to get the newest page.
+    /// </summary>
+    IReadOnlyList<LiveQueryMonitorEntry> GetMonitorEntriesBefore(long beforeSequenceId, int maxCount = 1000)
+    {
+        // Rows are chosen by sequence id regardless of buffer order, so a page always holds the rows
+        // nearest the cursor; the buffer's own ordering is then restored for the result.
+        return GetMonitorEntries()
+            .Select((entry, index) => (Entry: entry, Index: index))
+            .Where(x => x.Entry.SequenceId < beforeSequenceId)
+            .OrderByDescending(x => x.Entry.SequenceId)
+            .Take(ClampMonitorPageSize(maxCount))
+            .OrderBy(x => x.Index)
+            .Select(x => x.Entry)
             .ToList();
     }
 
@@ -48,10 +69,29 @@
 
     /// <summary>Blocked-query rate implied by DNS outcomes in the GarleDex monitor (per wall-clock minute).</summary>
     double GetBlockedQueriesPerMinute() => 0;
-    /// <summary>Clears the in-memory live query monitor buffer.</summary>
+    /// <summary>
+    /// Clears the in-memory live query monitor buffer; afterwards the fallback
+    /// <see cref="GetMonitorSequenceRange"/> reports a count of 0 until new entries are recorded.
+    /// </summary>
     void ClearMonitorEntries();
     /// <summary>Records a monitored query event into the in-memory buffer.</summary>
     void RecordMonitorEntry(LiveQueryMonitorEntry entry);
+
+    /// <summary>
+    /// Lowest and highest <see cref="LiveQueryMonitorEntry.SequenceId"/> currently buffered plus the row count, so a
+    /// timeline can tell whether older or newer pages exist. Both ids are 0 when <c>Count</c> is 0.
+    /// </summary>
+    (long OldestSequenceId, long NewestSequenceId, int Count) GetMonitorSequenceRange()
+    {
+        // Min/Max rather than first/last row, because the buffer ordering is not fixed here.
+        var entries = GetMonitorEntries();
+        if (entries.Count == 0)
+        {
+            return (0, 0, 0);
+        }
+
+        return (entries.Min(e => e.SequenceId), entries.Max(e => e.SequenceId), entries.Count);
+    }
 
     /// <summary>
     /// resolverId null lets the implementation pick its resolver; recordType is a DNS type name
@@ -127,4 +167,7 @@
             Summary = "Not implemented."
         });
     }
+
+    /// <summary>Page-size limit shared by forward and backward monitor paging.</summary>
+    private static int ClampMonitorPageSize(int maxCount) => Math.Clamp(maxCount, 1, 5000);
 }
